When a texture request fails in the web build, the log gives little help and is sometimes wrong. A download that fails is still traced as loaded from the remote source. An empty URL is logged as a null argument, and every malformed URL gets the same vague text, whether it is relative, a file path or merely unescaped. Each failed request should be logged as an error that names the URL and the actual reason. Success should be traced only when a texture really arrived. What callers receive through their callback must stay the same.

The worst problem is in the loader's callback inside `LoadFileFromRemoteSource`. It stores the texture and the flag, then unconditionally traces that the texture was loaded from the remote source. The flag `l` is right there and is ignored. If the loader reports null and false, the log claims success while the caller gets a failure. Anyone tracing a missing image from the log is sent in the wrong direction.

There is a quieter case too. The comment above the final `resultCallback` call admits that the loader's callback may never run, in which case the caller gets null and false. Nothing is logged then, apart from the two traces that the load was started. Those initial values are identical to a reported failure, so the two existing locals cannot tell the cases apart. I need one more local that records whether the loader reported at all.

I move the verdict to the point after the yield, because only there are all the outcomes known. A condition around the trace inside the lambda would fix the false success message, but it could never notice a callback that did not run. After the yield I ask a small helper for a failure reason. It returns null when the flag is true and a texture exists; otherwise it returns a sentence. The success trace keeps its wording and is written only for null, slightly later than today.

The helper separates a loader that never reported, a reported failure without a texture, a reported failure with a texture, and a claimed success without a texture. The third matters because a fallback texture is handed to the loader, which probably returns it on failure. The caller may then show an image although the download failed, and the log should say so. The last looks contradictory, but passing it off as loaded would repeat the present mistake. I only log it and do not alter the flag, since callers may rely on the values exactly as the loader gives them.

For failed downloads I use `LogException` with an `InvalidOperationException`, matching how `GetTexture` already treats rejected input. Nothing is thrown; the exception only carries the message to the log. Another plain trace would be less noisy, but a failure would then look like ordinary progress output. If `LogException` also forwards to some reporting service, the number of entries there will probably grow, and that is worth checking. The message includes the timeout, because a very short one is a likely explanation for a failed load.

The input checks need better texts as well. For both null and an empty string, `GetTexture` builds an `ArgumentNullException` from the parameter name alone and logs the framework's standard message. With an empty string as input, the log therefore says that a value cannot be null, which is not what happened. With the new text it ends in "the URL is empty", and for null it ends in "the URL is null". I keep the exception type and the parameter name, so only the message differs.

The second check rejects anything that is not a well-formed absolute URI and logs one text for all of it. For `images/a.png` the log now says that the URI isn't formatted properly, misspelled at that, although the characters are fine and the address is simply relative. On the new path `TryCreate` fails for it, and the log says that the URL isn't a valid absolute URL. That points straight at the missing base address.

An absolute web address ending in `a b.png` is a different mistake. It parses, but the raw space makes the well-formedness check fail. Here the message gives the escaped form, ending in `a%20b.png`, which the caller can compare with what was passed. I do not load that corrected address on the caller's behalf, because this would turn a rejected request into an accepted one. Paths that parse as local files get their own reason, since offering an escaped file address would be no help in a web context. Some rooted paths may parse differently from one platform to another, so that branch is worth a try on the web target.

The summary comment on `GetTexture` speaks only of bad input, so it has to mention failed downloads and what the callback receives then. The early rejections still pass null and false, and the final call still passes the two locals untouched.

A test should use a fake loader and check both the log and the callback. A report of a texture and true gives the success trace and no error. A report of null and false gives one error with the URL and the timeout, and no success trace. A loader that never calls back gives a different reason but still null and false. For the URL checks, null, empty, relative and unescaped inputs should each produce their own reason and never reach the loader.

@@ -22,15 +22,17 @@
             // no need to store texture locally in web context
         }
         /// <summary>
-        /// This is a coroutine, so the caller must run it. Bad input does not throw: the failure is
-        /// logged and the callback receives a null texture and false.
+        /// This is a coroutine, so the caller must run it. Bad input does not throw: the reason is
+        /// logged and the callback receives a null texture and false. A failed download is logged
+        /// too, and the callback then receives what the loader reported, or null and false.
         /// </summary>
         public IEnumerator GetTexture(string remoteTextureUrl, System.Action<Texture2D, bool> loadCallback, float timeoutSeconds = 5, Texture2D fallbackTexture = null)
         {
             if (string.IsNullOrEmpty(remoteTextureUrl))
             {
-                var exception = new System.ArgumentNullException("remoteTextureUrl");
-                LogException(exception.Message, exception);
+                var errorMessage = string.Format("WebFileCacheManager:: Can't load texture: the URL is {0}", remoteTextureUrl == null ? "null" : "empty");
+                var exception = new System.ArgumentNullException("remoteTextureUrl", errorMessage);
+                LogException(errorMessage, exception);
                 loadCallback.SafeInvoke(null, false);
                 yield break;
             }
@@ -38,7 +40,7 @@
             // instead of reaching the loader.
             if (!System.Uri.IsWellFormedUriString(remoteTextureUrl, System.UriKind.Absolute))
             {
-                var errorMessage = string.Format("Remote texture URI isn't formated properly: {0}", remoteTextureUrl);
+                var errorMessage = string.Format("WebFileCacheManager:: Can't load texture from {0}: {1}", remoteTextureUrl, DescribeUrlProblem(remoteTextureUrl));
                 var exception = new System.ArgumentException(errorMessage);
                 LogException(errorMessage, exception);
                 loadCallback.SafeInvoke(null, false);
@@ -78,20 +80,60 @@
                 return 0;
             }
         }
+        // Explains, for the log, why a non-empty URL was rejected.
+        private static string DescribeUrlProblem(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return "the URL isn't a valid absolute URL";
+            }
+            if (uri.IsFile)
+            {
+                return "the URL points to a local file";
+            }
+            return string.Format("the URL isn't in its properly escaped form, which is {0}", uri.AbsoluteUri);
+        }
+        // Explains, for the log, why a download failed. Returns null when the texture was loaded.
+        private static string DescribeLoadFailure(bool hasLoaderReported, bool wasTextureLoaded, Texture2D texture)
+        {
+            if (!hasLoaderReported)
+            {
+                return "the loader finished without reporting a result";
+            }
+            if (!wasTextureLoaded)
+            {
+                return texture == null
+                    ? "the loader reported a failure and returned no texture"
+                    : "the loader reported a failure and returned a substitute texture";
+            }
+            return texture == null ? "the loader reported success but returned no texture" : null;
+        }
         private IEnumerator LoadFileFromRemoteSource(System.Action<Texture2D, bool> resultCallback, string textureRemoteUrl, float timeoutSeconds = 5, Texture2D fallbackTexture = null)
         {
             // The loader's callback writes these locals, and they are read only after the yield
             // below completes.
             Texture2D resultTexture = null;
             var wasTextureLoaded = false;
+            var hasLoaderReported = false;
             LogTrace(string.Format("WebFileCacheManager:: Load remotely hosted texture: {0}", textureRemoteUrl));
             var textureUtils = global::MideRel.JellyServiceLocator.TextureUtils;
             yield return StartCoroutineInternal(textureUtils.LoadTextureFromUrl(textureRemoteUrl, (t, l) =>
             {
                 resultTexture = t;
                 wasTextureLoaded = l;
+                hasLoaderReported = true;
+            }, timeoutSeconds, fallbackTexture));
+            var failureReason = DescribeLoadFailure(hasLoaderReported, wasTextureLoaded, resultTexture);
+            if (failureReason == null)
+            {
                 LogTrace(string.Format("WebFileCacheManager:: Texture {0} loaded from remote source", textureRemoteUrl));
-            }, timeoutSeconds, fallbackTexture));
+            }
+            else
+            {
+                var errorMessage = string.Format("WebFileCacheManager:: Can't load texture from {0} (timeout {1} s): {2}", textureRemoteUrl, timeoutSeconds, failureReason);
+                LogException(errorMessage, new System.InvalidOperationException(errorMessage));
+            }
             // Runs even when loading failed, with the values the loader reported, or with null and
             // false if its callback never ran.
             resultCallback(resultTexture, wasTextureLoaded);
